The whiteboard video renderer does not clean up properly across the local player's lifecycle. If the spawn event fires twice without a destroy in between, the media handler is hooked twice and the first 1920x1080 texture is abandoned. A destroy event that arrives before any spawn throws. The texture is only released, never destroyed, and stays assigned to the player and image. If the component is removed, nothing is torn down at all. Spawn, destroy and component teardown should leave exactly one setup or none, with no leaked textures or stale handlers.

Today the renderer sets itself up from the local player spawn event. It looks up the WhiteboardObject and its VideoPlayer, adds HandleOnMediaContentChanged to OnMediaContentChanged, and allocates a fresh RenderTexture of 1920 by 1080 with a 24-bit depth buffer. The destroy event undoes part of that. It calls renderTexture.Release(), stops the player if there is one, and removes the handler. OnDestroy only unsubscribes from the two global events.

Several problems follow from that shape. Spawned never checks whether a setup already exists. If it runs twice, the handler is added twice and the second texture overwrites the field, so the first one can no longer be reached. After that, each video event runs SetupVideoPlayer twice, calls Play twice and, when the whiteboard panel is open, refreshes the panel controls twice. One later destroy event releases only the second texture and removes only one of the two handler subscriptions, so a hook remains. Destroyed also calls renderTexture.Release() without a check. A destroy event with no spawn before it therefore throws a NullReferenceException, and it does so before the player is stopped or the handler removed.

Release alone also falls short. It frees the GPU memory but leaves the RenderTexture object alive. The player's targetTexture and the RawImage's texture still point at it, and Unity can quietly recreate a released texture when it is used again. Nothing ever calls Destroy on it. Finally, if the component itself goes away while the local player is still spawned (the room code adds it with AddComponent, so it can be removed on its own), OnDestroy leaves the handler on the whiteboard and the texture alive.

The fix I want is a single teardown routine that every exit path shares. It stops the player and clears its targetTexture if it still holds our texture. It removes the handler and clears the RawImage's texture if it is ours. It releases and destroys the texture and nulls the cached whiteboardObject, videoPlayer and renderTexture fields. Destroyed calls it, OnDestroy calls it after unsubscribing from the global events, and Spawned calls it first. That makes a repeated spawn replace the old setup rather than stack on top of it. Because the routine nulls everything, calling it twice is harmless, and so is calling it before any setup.

I considered a "setup done" flag so that Spawned returns early on a second call and keeps the existing texture. The trouble is that a second spawn may well mean a new local player. Rebuilding from scratch is the safer meaning, and it costs only one texture allocation. I also considered reusing the texture and only guarding the handler subscription. That fixes the double hook but still leaves Release-without-Destroy and the OnDestroy gap, so one shared teardown is the more complete answer.

Clearing the player's and the image's texture only when they still reference our texture matters. Something else may have set a different texture on the shared video controller, and the teardown should not wipe that. The comparison uses Unity's equality, so a texture that is already destroyed compares as null and does not cause trouble.

There is one edge case during OnDestroy. When the whole GameObject is destroyed, the WhiteboardObject may already report as null through Unity's overloaded equality. The whiteboardObject null check then skips the unsubscribe and the RawImage lookup, which is fine because the event's owner is going away too. The videoController access is guarded the same way before GetComponent<RawImage>() is called. The texture is released and destroyed regardless, since it belongs only to this component.

Two examples show the difference. Take spawn, spawn, then one video event. Today that allocates two textures, and the event runs SetupVideoPlayer twice. A later destroy event leaves one texture unreleased and one handler still attached. With the shared teardown, the second spawn destroys the first texture and removes the first handler. The video event runs once, and the destroy leaves no texture and no handler. Now take a destroy event with no spawn before it. Today it throws on renderTexture.Release(). With the teardown, every field is null, each branch is skipped, and nothing happens.

HandleOnMediaContentChanged and SetupVideoPlayer need no change. After teardown the handler is unhooked, so SetupVideoPlayer cannot run against a null texture. A fresh spawn always assigns a new texture before the handler can fire again. Two comments become false and need mending: the file header, which describes cleanup only on the player destroy event and only as a release, and the note in Spawned saying a new texture is made on each spawn event as though that were harmless.

A play-mode test should check that two spawn events followed by one content event call the handler only once. It should check that a destroy event with no spawn before it does not throw. It should check that after destroying the component the texture is destroyed and the video controller's RawImage texture is null.

@@ -1,8 +1,10 @@
 /*
  * Plays a whiteboard's video URLs into a 1920x1080 RenderTexture shown through the video
  * controller's RawImage, and sends the video's sound to the board's AudioSource. The board's media
- * event is hooked and the texture made when the local player object spawns. On destroy the texture
- * is released, playback is stopped and the handler is removed. The panel's controls are refreshed
+ * event is hooked and the texture made when the local player object spawns; a repeated spawn first
+ * undoes the earlier setup. When the local player object or this component is destroyed, playback
+ * is stopped, the texture is detached, released and destroyed, and the handler is removed. The
+ * panel's controls are refreshed
  * right after playback is set up.
  */
 using _Miveno.Scripts.Whiteboard;
@@ -29,28 +31,65 @@
     {
         EventHub.Instance.UnsubscribeGlobalEvent(EGlobalEvent.LocalPlayerObjectSpawned, OnLocalPlayerObjectSpawned);
         EventHub.Instance.UnsubscribeGlobalEvent(EGlobalEvent.LocalPlayerObjectDestroyed, OnLocalPlayerObjectDestroyed);
+
+        TearDownVideoPlayback();
     }
 
     private void OnLocalPlayerObjectSpawned(object obj)
     {
+        // A second spawn without a destroy in between would otherwise hook the handler twice and
+        // leave the previous texture behind, so any earlier setup is undone first.
+        TearDownVideoPlayback();
+
         whiteboardObject = GetComponent<WhiteboardObject>();
         videoPlayer = whiteboardObject.videoController.GetComponent<UnityEngine.Video.VideoPlayer>();
 
         whiteboardObject.OnMediaContentChanged += HandleOnMediaContentChanged;
 
-        // 24 is the depth buffer's bit count; a new texture is made on each spawn event.
+        // 24 is the depth buffer's bit count; the texture lives until the local player object is
+        // destroyed, the next spawn replaces it, or this component goes away.
         renderTexture = new RenderTexture(1920, 1080, 24, RenderTextureFormat.ARGB32);
     }
 
     private void OnLocalPlayerObjectDestroyed(object obj)
     {
-        renderTexture.Release();
-        
+        TearDownVideoPlayback();
+    }
+
+    private void TearDownVideoPlayback()
+    {
         if (videoPlayer != null)
         {
             videoPlayer.Stop();
+
+            if (videoPlayer.targetTexture == renderTexture)
+            {
+                videoPlayer.targetTexture = null;
+            }
         }
-        whiteboardObject.OnMediaContentChanged -= HandleOnMediaContentChanged;
+
+        if (whiteboardObject != null)
+        {
+            whiteboardObject.OnMediaContentChanged -= HandleOnMediaContentChanged;
+
+            var rawImage = whiteboardObject.videoController != null
+                ? whiteboardObject.videoController.GetComponent<RawImage>()
+                : null;
+            if (rawImage != null && rawImage.texture == renderTexture)
+            {
+                rawImage.texture = null;
+            }
+        }
+
+        if (renderTexture != null)
+        {
+            renderTexture.Release();
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
+
+        whiteboardObject = null;
+        videoPlayer = null;
     }
 
     private void HandleOnMediaContentChanged(ContentType contentType, string contentUrl)
